Vector2F covers addition, subtraction, scalar-on-the-left multiplication, the dot product and normalisation, and nothing more. Everyday 2D geometry is missing: `v * k` does not compile, and there is no division by a scalar. There is also no 2D cross product, distance, interpolation, signed angle, perpendicular, rotation, projection or reflection, and no ready-made unit axes. Callers rebuild these by hand from X and Y, often slightly differently each time. The class should offer these operations directly, with the same null-argument rules as its existing operators. Current behaviour must not change.

Vector2F is an immutable 2D vector class. Its arithmetic section defines binary plus and minus, a scalar multiply whose scalar must come first, unary negation, DotProduct and Normalize. Each has a named static twin (Add, Subtract, Multiply, Negate) for languages without operator overloading. The comment on the multiply operator says so plainly: only scalar-on-the-left is defined, and `v * k` does not compile. Beyond that, the type has nothing a 2D caller typically reaches for. The program builds axis-aligned vectors by hand, for example `new Vector2F(0, 1)` and `new Vector2F(sx, 0.0F)` in the matrix code. That suggests geometric helpers are being open-coded wherever they are needed.

The gap is mostly a missing API rather than a defect in existing lines. Code that needs the distance between two points writes `(a - b).Length()`, or worse, expands the squares inline. Code that needs a signed angle goes through X and Y with Atan2 and must get the argument order right. Code that needs to reflect a velocity off a wall writes the reflection formula itself. Each copy is a chance to be subtly wrong, and none of them keeps the null-argument discipline the class is careful about everywhere else. So the fix is to give the type the standard 2D vector algebra and keep every existing signature and result exactly as it is.

On arithmetic, I add `operator *(Vector2F, float)` and a matching `Multiply(Vector2F, float)` overload. Both delegate to the existing scalar-first forms, so the null check and the argument name "a" in the exception stay identical. I also add `operator /(Vector2F, float)` with a named `Divide`. Division is done per component rather than by multiplying with 1/k. That keeps results like 3/3 exactly 1 instead of picking up the rounding of a reciprocal. The comment on the scalar-first operator becomes false once the reverse order compiles, so I rewrite it to say the right-hand form delegates to it.

Division by zero is the one real design choice. I could throw, but no other operation in the class throws for numeric degeneracy. A float division by zero gives infinities or NaN under IEEE rules, and as far as I can tell Normalize already lets a zero length produce NaN rather than raising. Division follows the same rule, and its comment says so. Only a null vector throws.

For geometry on pairs of vectors I add CrossProduct, Distance, DistanceSqr, AngleBetween and Lerp. CrossProduct is the 2D perp-dot, `a.x*b.y - a.y*b.x`, the z component of the 3D cross product. It is named to sit next to DotProduct. Distance is simply `(a - valueB).Length()`. That reuses the subtraction operator's null checks, so the exception still names the offending operand. DistanceSqr mirrors it with LengthSqr for cheap comparisons. I place both next to Subtract, since they are defined through it.

For AngleBetween I use Atan2 of the cross and dot products instead of the textbook arccos of the normalised dot. The arccos route has two problems. It needs both lengths, so it gives NaN for a zero vector. And rounding can push the cosine slightly above 1, which also gives NaN. Atan2(cross, dot) needs no normalisation, is accurate near 0 and π, and gives a signed result in the range −π to π. It is positive when the rotation from the first vector to the second is counter-clockwise. With a zero vector both arguments are 0 and Atan2 returns 0, which is a harmless, documented answer rather than NaN.

Lerp uses the form `(1 - t) * a + t * b` per component rather than `a + t * (b - a)`. The second form saves a multiply, but at t = 1 it need not land exactly on b. The first form returns a exactly at t = 0 and b exactly at t = 1 for finite inputs. Callers animating toward a target usually rely on reaching it. t is deliberately not clamped, so values outside 0..1 extrapolate, and the doc comment says so.

On the instance side I add Perpendicular, Rotate, ProjectOnto and Reflect. Perpendicular returns (−y, x), a quarter turn counter-clockwise, consistent with the sign convention of CrossProduct and AngleBetween. Rotate takes radians, computes cosine and sine in double as Length already does for its square root, and narrows the components back to float. ProjectOnto computes `dot(this, d) / d.LengthSqr()` times d. With a zero direction that is 0/0, so the components are NaN, following the same no-throw rule. Reflect mirrors the vector about the line whose normal is given, as `v - 2(v·n)n`. That formula is only a reflection when n has unit length. I document the requirement instead of normalising silently, because callers frequently pass an already-normalised wall normal and should not pay for a second square root.

I also add UnitX and UnitY as shared static instances, set up exactly like Zero. The class is immutable, and the comment on its fields already argues that sharing is safe. The matrix helpers that build (0, 1) and similar vectors by hand could use them later, but I do not touch those callers now.

Some concrete values show the new behaviour. Today `new Vector2F(3, 4) * 2` fails to compile. After the change it yields (6, 8), the same as `2 * new Vector2F(3, 4)`, and `new Vector2F(3, 4) / 2` yields (1.5, 2). CrossProduct((1, 0), (0, 1)) is 1, and AngleBetween of the same pair is Atan2(1, 0), about 1.5707964 as a float. Swapping the arguments gives −1 and about −1.5707964. Distance((1, 2), (4, 6)) is the length of (−3, −4), which is 5. Projecting (2, 3) onto (4, 0) gives a dot product of 8 over a squared length of 16, so the result is 0.5 times (4, 0), which is (2, 0). Reflecting (1, −1) off the normal (0, 1) gives a dot product of −1, so the result is (1, −1) minus −2 times (0, 1), which is (1, 1).

Rotation needs a caution for tests. Rotating (1, 0) by a float π/2 gives approximately (−4.37e-8, 1), not exactly (0, 1), because float π/2 is not exactly π/2. Tests must compare with a tolerance. That matters because Equals is exact float equality.

None of this changes any existing member. Add, Subtract, Multiply(float, Vector2F), Negate, DotProduct, Normalize, the indexer, Parse and the "G" text format stay exactly as they are. The new `*` overload cannot make existing expressions ambiguous. `2 * v` still binds to the float-first operator because an int cannot convert to Vector2F. Matrix2F times Vector2F still binds to the matrix operator exactly. The renderer's use of GetArray and the uniform code's use of X and Y are unaffected.

Tests should pin down several things. Both scalar orders must give identical results. Division by zero must give infinities rather than an exception. A null argument to each new static must throw ArgumentNullException naming the right parameter. Lerp must be exact at t = 0 and t = 1, and extrapolation at t = 2 must be checked. The sign of CrossProduct and AngleBetween under argument swap needs a case, as does AngleBetween returning 0 for a zero vector. Perpendicular must be orthogonal, with a zero dot product. Rotate needs a tolerance-based check on a quarter turn. ProjectOnto needs the (2, 3) onto (4, 0) case, plus NaN for a zero direction. Reflect needs the (1, −1) case. Finally, UnitX and UnitY must return the same instance on every call.

@@ -13,6 +13,8 @@
         //******************************************************************
         #region Static Readonly Fields
         private static readonly Vector2F m_zero = new Vector2F();
+        private static readonly Vector2F m_unitX = new Vector2F(1.0F, 0.0F);
+        private static readonly Vector2F m_unitY = new Vector2F(0.0F, 1.0F);
 
         #endregion Static Readonly Fields
 
@@ -87,6 +89,26 @@
             // object.
             get {
                 return m_zero;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector along the x axis, (1, 0)
+        /// </summary>
+        public static Vector2F UnitX {
+            // Shared instance, like Zero; safe because the components never change.
+            get {
+                return m_unitX;
+            }
+        }
+
+        /// <summary>
+        /// Unit vector along the y axis, (0, 1)
+        /// </summary>
+        public static Vector2F UnitY {
+            // Shared instance, like Zero; safe because the components never change.
+            get {
+                return m_unitY;
             }
         }
 
@@ -181,12 +203,34 @@
         }
 
         /// <summary>
+        /// Distance between two points
+        /// </summary>
+        /// <param name="a">The first point</param>
+        /// <param name="valueB">The second point</param>
+        public static float Distance(Vector2F a, Vector2F valueB) {
+            // The subtraction operator performs the null checks with the same argument names.
+            // Example: (1, 2) and (4, 6) are 5 apart.
+            return (a - valueB).Length();
+        }
+
+        /// <summary>
+        /// Square of the distance between two points
+        /// </summary>
+        /// <param name="a">The first point</param>
+        /// <param name="valueB">The second point</param>
+        public static float DistanceSqr(Vector2F a, Vector2F valueB) {
+            // Avoids the square root; ordered the same as Distance.
+            return (a - valueB).LengthSqr();
+        }
+
+        /// <summary>
         /// Scalar multiplication
         /// </summary>
         /// <param name="k">The scalar</param>
         /// <param name="a">The vector</param>
         public static Vector2F operator *(float k, Vector2F a) {
-            // Only scalar-on-the-left is defined; writing v * k does not compile.
+            // Scalar-on-the-left form; the scalar-on-the-right operator delegates here, so
+            // k * v and v * k give identical results.
             if (a == null) {
                 throw new ArgumentNullException("a");
             }
@@ -203,6 +247,49 @@
         }
 
         /// <summary>
+        /// Scalar multiplication with the scalar on the right
+        /// </summary>
+        /// <param name="a">The vector</param>
+        /// <param name="k">The scalar</param>
+        public static Vector2F operator *(Vector2F a, float k) {
+            // Delegates to k * a, so the null check and its argument name are the same.
+            return k * a;
+        }
+
+        /// <summary>
+        /// Scalar multip, scalar on the right
+        /// </summary>
+        /// <param name="a">Vector</param>
+        /// <param name="k">Scalar</param>
+        public static Vector2F Multiply(Vector2F a, float k) {
+            return a * k;
+        }
+
+        /// <summary>
+        /// Division by a scalar
+        /// </summary>
+        /// <param name="a">The vector</param>
+        /// <param name="k">The scalar divisor</param>
+        public static Vector2F operator /(Vector2F a, float k) {
+            if (a == null) {
+                throw new ArgumentNullException("a");
+            }
+            // Each component is divided directly rather than multiplied by 1/k, which avoids
+            // the rounding of the reciprocal. Division by zero follows float rules and gives
+            // infinite or NaN components; no exception is raised.
+            return new Vector2F(a.m_x / k, a.m_y / k);
+        }
+
+        /// <summary>
+        /// Divide by a scalar
+        /// </summary>
+        /// <param name="a">Vector</param>
+        /// <param name="k">Scalar divisor</param>
+        public static Vector2F Divide(Vector2F a, float k) {
+            return a / k;
+        }
+
+        /// <summary>
         /// Vector Negate
         /// </summary>
         /// <param name="a">vector</param>
@@ -239,6 +326,37 @@
         }
 
         /// <summary>
+        /// 2D cross product (perp dot product)
+        /// </summary>
+        /// <param name="a">The first vector</param>
+        /// <param name="valueB">The second vector</param>
+        /// <returns>The z component of the 3D cross product of a and b.</returns>
+        public static float CrossProduct(Vector2F a, Vector2F valueB) {
+            if (a == null) {
+                throw new ArgumentNullException("a");
+            }
+            if (valueB == null) {
+                throw new ArgumentNullException("valueB");
+            }
+            // Positive when b lies counter-clockwise from a, negative when clockwise, zero when
+            // parallel. Example: (1, 0) x (0, 1) = 1.
+            return (a.m_x * valueB.m_y) - (a.m_y * valueB.m_x);
+        }
+
+        /// <summary>
+        /// Signed angle from one vector to another, in radians
+        /// </summary>
+        /// <param name="a">The first vector</param>
+        /// <param name="valueB">The second vector</param>
+        /// <returns>The angle in the range -PI to PI, positive counter-clockwise.</returns>
+        public static float AngleBetween(Vector2F a, Vector2F valueB) {
+            // Atan2 of cross and dot needs no normalisation and never leaves the domain the
+            // way an arccos of a rounded cosine can. With a zero vector both are 0 and the
+            // result is 0.
+            return (float)System.Math.Atan2(CrossProduct(a, valueB), DotProduct(a, valueB));
+        }
+
+        /// <summary>
         /// Normalize
         /// </summary>
         /// <param name="a">Vector</param>
@@ -249,6 +367,25 @@
             }
             // Delegates to the instance method; see there for the zero-length case.
             return a.Normalize();
+        }
+
+        /// <summary>
+        /// Linear interpolation between two vectors
+        /// </summary>
+        /// <param name="a">The vector returned at t == 0</param>
+        /// <param name="valueB">The vector returned at t == 1</param>
+        /// <param name="t">Interpolation factor; not clamped, so values outside 0..1 extrapolate</param>
+        public static Vector2F Lerp(Vector2F a, Vector2F valueB, float t) {
+            if (a == null) {
+                throw new ArgumentNullException("a");
+            }
+            if (valueB == null) {
+                throw new ArgumentNullException("valueB");
+            }
+            // The (1 - t) * a + t * b form returns a exactly at t == 0 and b exactly at t == 1
+            // for finite components.
+            float s = 1.0F - t;
+            return new Vector2F((s * a.m_x) + (t * valueB.m_x), (s * a.m_y) + (t * valueB.m_y));
         }
 
         #endregion Public Static Operators
@@ -272,6 +409,27 @@
             // Avoids the square root, so it is cheaper for comparing lengths; it is ordered the
             // same as Length.
             return (m_x * m_x) + (m_y * m_y);
+        }
+
+        /// <summary>
+        /// Compute the perpendicular vector, rotated a quarter turn counter-clockwise.
+        /// </summary>
+        public Vector2F Perpendicular() {
+            // Same direction convention as CrossProduct: (1, 0) gives (0, 1).
+            return new Vector2F(-m_y, m_x);
+        }
+
+        /// <summary>
+        /// Compute this vector rotated counter-clockwise by an angle.
+        /// </summary>
+        /// <param name="angle">Angle in radians</param>
+        public Vector2F Rotate(float angle) {
+            // Computed in double and narrowed to float, so results are approximate: a quarter
+            // turn of (1, 0) gives roughly (-4.37E-08, 1), not exactly (0, 1).
+            double cosine = System.Math.Cos(angle);
+            double sine = System.Math.Sin(angle);
+            return new Vector2F((float)((m_x * cosine) - (m_y * sine)),
+                (float)((m_x * sine) + (m_y * cosine)));
         }
 
         /// <summary>
@@ -293,6 +451,34 @@
             arrayf[0] = m_x;
             arrayf[1] = m_y;
             return arrayf;
+        }
+
+        /// <summary>
+        /// Compute the projection of this vector onto a direction.
+        /// </summary>
+        /// <param name="direction">The direction to project onto; need not be unit length</param>
+        public Vector2F ProjectOnto(Vector2F direction) {
+            if (direction == null) {
+                throw new ArgumentNullException("direction");
+            }
+            // A zero direction gives 0/0 and therefore NaN components; no exception is raised.
+            // Example: (2, 3) onto (4, 0) gives 8 / 16 * (4, 0) = (2, 0).
+            float scale = DotProduct(this, direction) / direction.LengthSqr();
+            return scale * direction;
+        }
+
+        /// <summary>
+        /// Compute the reflection of this vector off a surface.
+        /// </summary>
+        /// <param name="normal">The surface normal; must be unit length</param>
+        public Vector2F Reflect(Vector2F normal) {
+            if (normal == null) {
+                throw new ArgumentNullException("normal");
+            }
+            // v - 2 (v . n) n is only a reflection for a unit normal; the normal is not
+            // normalised here. Example: (1, -1) off (0, 1) gives (1, 1).
+            float twiceDot = 2.0F * DotProduct(this, normal);
+            return new Vector2F(m_x - (twiceDot * normal.m_x), m_y - (twiceDot * normal.m_y));
         }
         #endregion Public Instance Methods
 
